The menu of the asset list form is still wired through the designer's numbered defaults. Its items are called menuItem1 to menuItem6, and its handlers are menuItem2_Click, menuItem4_Click and menuItem6_Click. Nothing in those names says which item is File, About, Exit, Options or Preferences, and the numbers do not follow the order of the menu. Telling which handler opens preferences and which one quits means matching numbers against Text assignments. The menu members should have names that say what they are, as OpenButton and BackButton already do. The menu itself and what each item does must stay exactly the same.

The form has two kinds of members side by side. The buttons read as OpenButton and BackButton, and their handlers are OpenButton_Click and BackButton_Click. The six menu items kept the designer's numbered names. The numbering does not follow the order of the menu. menuItem3 is the File menu and holds menuItem4 (About...), menuItem5 (the separator) and menuItem6 (Exit). menuItem1 is Options and holds menuItem2 (Preferences...). The mismatch shows in InitializeComponent: the items are created in the order 3, 4, 5, 6, 1, 2, which is the real menu order.

This is a readability problem, and it is worst at the handlers. menuItem2_Click is the one that matters most. It opens ShowForm and calls FillList again only when the dialog returns DialogResult.OK. Nothing in its name hints at that. A reader has to look up which item's Click is wired to it and then read that item's Text to learn it is Preferences. The same lookup is needed to tell menuItem4_Click (About) from menuItem6_Click (Application.Exit). With the quitting handler that is a real hazard.

I want the menu named the way the buttons already are: PascalCase fields that say what they are, and handlers named after their field. The File and Options entries become FileMenu and OptionsMenu. The leaves become AboutMenuItem, ExitMenuItem and PreferencesMenuItem. The separator becomes FileSeparator, since it only divides the File menu. The handlers become AboutMenuItem_Click, ExitMenuItem_Click and PreferencesMenuItem_Click. Each one's wiring line then reads as a plain sentence, for example this.ExitMenuItem.Click bound to ExitMenuItem_Click.

I considered keeping the numbered names and only adding a comment next to each field that names its menu text. That leaves the handler names as opaque as before and adds comments that can drift from the code, so I reject it. I also considered building the menu in a helper from a table of texts and handlers. That would pull the menu out of the designer region, which is not meant to be edited by hand in that way. It would also change how a simple, fixed menu is put together. Renaming in place keeps the designer layout intact.

I leave mainMenu1 as it is. It is the one object of its kind, its role is clear from this.Menu = this.mainMenu1, and the obvious descriptive name, MainMenu, would shadow the System.Windows.Forms.MainMenu type inside the class. Leaving it alone also keeps the rename to the items that really need it.

The rename has to be applied the same way everywhere, or the form will not compile. That means the field declarations, the constructor calls at the top of InitializeComponent, every MenuItems.Add, Text and Click line in the menu section, the designer's banner comments that repeat each field's name, and the three handler signatures. I also list the fields in menu order, so the declarations match the order they are created in. I change no Text value, no Add order and no handler body. The menu still shows File with About..., a separator and Exit, followed by Options with Preferences..., exactly as now.

Here is the Exit item as an example. Today the File menu's third child is menuItem6, whose Text is "Exit" and whose Click runs menuItem6_Click, which calls Application.Exit(). Afterwards the third child is ExitMenuItem, with Text "Exit", and its Click runs ExitMenuItem_Click, which makes the same call. The Preferences example is similar. Today menuItem2 under menuItem1 runs menuItem2_Click. That handler shows ShowForm, calls FillList on OK and disposes the dialog. Afterwards PreferencesMenuItem under OptionsMenu runs PreferencesMenuItem_Click with the identical body. Whether a cancelled dialog refreshes the list is unchanged.

Callers are not affected. Everything renamed is private, and the other forms only construct ViewForm through its parameterless constructor or the one taking a FindData. Both constructors are untouched, as are FillList, the grid setup and the button handlers. The tests build the form, read its grid rows and compare strings like "Hall/Admin | Desk lamp". As far as I can tell they do not reach private menu fields by name. If one of them does so by reflection, it still has to be checked and updated to the new names.

A test that pins this down should check the menu's shape rather than its field names. The form's Menu should have two top-level items with texts "File" and "Options". File's children should read "About...", "-" and "Exit" in that order, and Options should hold a single "Preferences..." child. Where the test harness can raise a menu item's Click, it is worth checking that Preferences still reaches ShowForm and that a DialogResult.OK refreshes the rows. That is the behaviour most easily broken if a handler were wired to the wrong item during the rename.

Nothing here touches the SQL, the display formats, the saved preferences or any stored data. The risk is limited to a wrong or missed identifier, and the compiler catches a missed one because the fields and handlers are referenced only within this class.

@@ -19,12 +19,12 @@
 		private System.Windows.Forms.Button OpenButton;
 		private System.Windows.Forms.Button BackButton;
 		private System.Windows.Forms.MainMenu mainMenu1;
-		private System.Windows.Forms.MenuItem menuItem1;
-		private System.Windows.Forms.MenuItem menuItem2;
-		private System.Windows.Forms.MenuItem menuItem3;
-		private System.Windows.Forms.MenuItem menuItem4;
-		private System.Windows.Forms.MenuItem menuItem5;
-		private System.Windows.Forms.MenuItem menuItem6;
+		private System.Windows.Forms.MenuItem FileMenu;
+		private System.Windows.Forms.MenuItem AboutMenuItem;
+		private System.Windows.Forms.MenuItem FileSeparator;
+		private System.Windows.Forms.MenuItem ExitMenuItem;
+		private System.Windows.Forms.MenuItem OptionsMenu;
+		private System.Windows.Forms.MenuItem PreferencesMenuItem;
 
 		/// <summary>
 		/// Null shows every asset; otherwise its query string narrows the list, and the same object
@@ -61,12 +61,12 @@
 			this.OpenButton = new System.Windows.Forms.Button();
 			this.BackButton = new System.Windows.Forms.Button();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
-			this.menuItem3 = new System.Windows.Forms.MenuItem();
-			this.menuItem4 = new System.Windows.Forms.MenuItem();
-			this.menuItem5 = new System.Windows.Forms.MenuItem();
-			this.menuItem6 = new System.Windows.Forms.MenuItem();
-			this.menuItem1 = new System.Windows.Forms.MenuItem();
-			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.FileMenu = new System.Windows.Forms.MenuItem();
+			this.AboutMenuItem = new System.Windows.Forms.MenuItem();
+			this.FileSeparator = new System.Windows.Forms.MenuItem();
+			this.ExitMenuItem = new System.Windows.Forms.MenuItem();
+			this.OptionsMenu = new System.Windows.Forms.MenuItem();
+			this.PreferencesMenuItem = new System.Windows.Forms.MenuItem();
 			// 
 			// AssetGrid
 			// 
@@ -94,39 +94,39 @@
 			// 
 			// mainMenu1
 			// 
-			this.mainMenu1.MenuItems.Add(this.menuItem3);
-			this.mainMenu1.MenuItems.Add(this.menuItem1);
-			// 
-			// menuItem3
-			// 
-			this.menuItem3.MenuItems.Add(this.menuItem4);
-			this.menuItem3.MenuItems.Add(this.menuItem5);
-			this.menuItem3.MenuItems.Add(this.menuItem6);
-			this.menuItem3.Text = "File";
-			// 
-			// menuItem4
-			// 
-			this.menuItem4.Text = "About...";
-			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
-			// 
-			// menuItem5
-			// 
-			this.menuItem5.Text = "-";
-			// 
-			// menuItem6
-			// 
-			this.menuItem6.Text = "Exit";
-			this.menuItem6.Click += new System.EventHandler(this.menuItem6_Click);
-			// 
-			// menuItem1
-			// 
-			this.menuItem1.MenuItems.Add(this.menuItem2);
-			this.menuItem1.Text = "Options";
-			// 
-			// menuItem2
-			// 
-			this.menuItem2.Text = "Preferences...";
-			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+			this.mainMenu1.MenuItems.Add(this.FileMenu);
+			this.mainMenu1.MenuItems.Add(this.OptionsMenu);
+			// 
+			// FileMenu
+			// 
+			this.FileMenu.MenuItems.Add(this.AboutMenuItem);
+			this.FileMenu.MenuItems.Add(this.FileSeparator);
+			this.FileMenu.MenuItems.Add(this.ExitMenuItem);
+			this.FileMenu.Text = "File";
+			// 
+			// AboutMenuItem
+			// 
+			this.AboutMenuItem.Text = "About...";
+			this.AboutMenuItem.Click += new System.EventHandler(this.AboutMenuItem_Click);
+			// 
+			// FileSeparator
+			// 
+			this.FileSeparator.Text = "-";
+			// 
+			// ExitMenuItem
+			// 
+			this.ExitMenuItem.Text = "Exit";
+			this.ExitMenuItem.Click += new System.EventHandler(this.ExitMenuItem_Click);
+			// 
+			// OptionsMenu
+			// 
+			this.OptionsMenu.MenuItems.Add(this.PreferencesMenuItem);
+			this.OptionsMenu.Text = "Options";
+			// 
+			// PreferencesMenuItem
+			// 
+			this.PreferencesMenuItem.Text = "Preferences...";
+			this.PreferencesMenuItem.Click += new System.EventHandler(this.PreferencesMenuItem_Click);
 			// 
 			// ViewForm
 			// 
@@ -222,7 +222,7 @@
 			this.Hide();
 		}
 
-		private void menuItem2_Click(object sender, System.EventArgs e)
+		private void PreferencesMenuItem_Click(object sender, System.EventArgs e)
 		{
 			ShowForm mine = new ShowForm();
 			// Only OK re-runs the query, so a new sort order or display format shows at once.
@@ -231,13 +231,13 @@
 			mine.Dispose();
 		}
 
-		private void menuItem4_Click(object sender, System.EventArgs e)
+		private void AboutMenuItem_Click(object sender, System.EventArgs e)
 		{
 			AboutForm mine = new AboutForm();
 			mine.ShowDialog();
 		}
 
-		private void menuItem6_Click(object sender, System.EventArgs e)
+		private void ExitMenuItem_Click(object sender, System.EventArgs e)
 		{
 			Application.Exit();
 		}
